When the item Sup list query fails with the cache-too-long status "-9", both the typed list and the loose JSON variant try again only once, always with a QueryCount of 100. If 100 rows are still too many, the caller gets no items. A request that already asked for 100 or fewer is repeated at the same or a larger size, which cannot help.

Please keep reducing the count while "-9" persists: 100 first, then smaller sizes down to 10, and never a size that is not below a positive count already requested. Calls that succeed today should be unaffected.

Both methods send the request to the item data layer and look at StatusNo. The Chinese comment above each check says what "-9" stands for: the cache-too-long error, to be answered by querying again with fewer rows. The present answer is a single second query with QueryCount set to 100. In GetItemSupList that second model is returned whatever its status, and in GetItemSupListNew the second result goes straight on to the conversion of the first table.

The weak point is the fixed figure. The status is about the size of the answer, and that probably depends on how wide the item rows are as much as on how many there are. An account with long item texts can overflow at 100 rows as well, and then nothing smaller is attempted. The figure also ignores what the caller asked for: a request for 50 that overflows is sent again for 100, the opposite of what the comment promises, and a request for 100 is simply repeated.

Take a request with QueryCount 500 for an account where 100 rows still overflow and 50 fit. Under the present lines GetItemSupList queries at 500, gets "-9", queries at 100, gets "-9" again and returns that model. Under the new lines it goes on to 50 and returns the successful model, with req.QueryCount left at 50. Now take a request with QueryCount 50 that overflows. At present it is retried at 100; with the change, 100 and 50 are passed over and the next query asks for 20.

I want a short descending list of sizes, 100, 50, 20 and 10, walked by both methods. Starting at 100 matters, because any request above 100 that recovers today then recovers in exactly the same way, with the same second query and the same rows. Halving the caller's own count would be the obvious alternative, but from 500 it would try 250 first. That changes the outcome of calls that already work and can take more round trips to reach a size that fits. It also has no natural starting point when no count is set.

The rule for skipping a size compares it with the current req.QueryCount, and only when that is greater than zero. A count of 0 or less probably means that the caller set none, so it must not make every size look too large; such a request goes to 100 first, as it does now. Because each step writes its size back to the request and the list descends, the same comparison stays correct on later steps without keeping the original count aside.

That write to the caller's own object is not new, and I am keeping it. A caller that pages through items may read QueryCount afterwards to learn how many rows were really asked for, and restoring the old number would mislead it. The local and remote business classes call both methods through Instance with nothing but the request, so the signatures stay as they are and no caller has to opt in.

If every size overflows, the ending is what it is today for a failed second query. GetItemSupList returns the last model, still carrying "-9". GetItemSupListNew carries its last result into the table conversion, where a null or table-less DataSet throws into the catch. A request for 10 or fewer has no smaller size to try, so it is no longer queried a second time at 100; its first result is handled in the same way. I considered giving the exhausted case its own message, but that is a separate decision about what callers should be told. The price of the longer list is at most four further queries instead of one, and only while the overflow lasts.

I am writing the loop out in each method instead of sharing a helper. The two methods take different request types and hold different result types, so a shared version would need delegates for both setting the count and sending the query, which is heavier than a few plain lines. The sizes and the status value are shared as private members, so the two methods cannot drift apart on those. The class header and the comment in GetItemSupList both describe a single retry, so they need new wording too.

Tests should replace the data layer with a stand-in that overflows above a chosen size and records the counts it receives. For a limit of 50 and a request of 500, the recorded counts should be 500, 100, 50. A request of 50 with a limit of 20 should give 50, 20, and a request of 0 that overflows should go to 100 next. A first answer with any status other than "-9" must lead to exactly one query and an untouched QueryCount. Each case is worth running against both methods.

@@ -1,8 +1,9 @@
 /*
  * Fetches the item Sup list from the item data layer of the request's customer account.
  * GetItemSupList returns the data layer's typed model, while GetItemSupListNew converts the first
- * DataSet table into loose JSON. Both retry once with QueryCount set to 100 when the first call
- * reports status "-9", and both return an error model on exceptions.
+ * DataSet table into loose JSON. While a call reports status "-9", both retry with the next smaller
+ * QueryCount from RetryQueryCounts until a call reports another status or no smaller count is left.
+ * Both return an error model on exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             get { if (instanse == null) instanse = new MaPrGetItemSupListCore(); return instanse; }
         }
         #endregion
+        // Status the data layer reports when the answer is too long for the cache.
+        private const string OverflowStatusNo = "-9";
+        // Query counts to fall back to after an overflow. Must stay in descending order.
+        private static readonly int[] RetryQueryCounts = { 100, 50, 20, 10 };
+
+        /// <summary>
+        /// Gets the item Sup list as the typed model. If the answer is too long, the query is
+        /// repeated with smaller counts, and req.QueryCount holds the last count used.
+        /// </summary>
         public ReturnModel<List<MaPrGetItemSupListResp>> GetItemSupList(MaPrGetItemSupListReq req) 
         {
             ReturnModel<List<MaPrGetItemSupListResp>> restResult = new ReturnModel<List<MaPrGetItemSupListResp>>()
@@ -39,12 +49,15 @@
             {
                 ReturnModel<List<MaPrGetItemSupListResp>> result = AbsItemDI.Create(req.MELROVANCustId).GetItemSupList(req);
                 //报缓存超长的错误时，减少查询数量重新查询
-                if (result.StatusNo == "-9")
+                foreach (int count in RetryQueryCounts)
                 {
-                    // This overwrites QueryCount on the caller's own req object. The retry runs
-                    // once, and its model is returned whatever its status.
-                    req.QueryCount = 100;
-                    return restResult = AbsItemDI.Create(req.MELROVANCustId).GetItemSupList(req);
+                    if (result.StatusNo != OverflowStatusNo) break;
+                    // Only a smaller count can help. A count of 0 or less is taken as not set.
+                    if (req.QueryCount > 0 && count >= req.QueryCount) continue;
+                    // This overwrites QueryCount on the caller's own req object. When no smaller
+                    // count is left, the last model is returned whatever its status.
+                    req.QueryCount = count;
+                    result = AbsItemDI.Create(req.MELROVANCustId).GetItemSupList(req);
                 }
                 return result;
             }
@@ -54,6 +67,10 @@
                 return restResult;
             }
         }
+        /// <summary>
+        /// Gets the item Sup list as loose JSON rows. If the answer is too long, the query is
+        /// repeated with smaller counts, and req.QueryCount holds the last count used.
+        /// </summary>
         public ReturnModel<object> GetItemSupListNew(GetItemSupListNewReq req)
         {
             ReturnModel<object> restResult = new ReturnModel<object>()
@@ -64,10 +81,13 @@
             {
                 ReturnModel<DataSet> result = AbsItemDI.Create(req.MELROVANCustId).GetItemSupListNew(req);
                 //报缓存超长的错误时，减少查询数量重新查询
-                if (result.StatusNo == "-9")
+                foreach (int count in RetryQueryCounts)
                 {
-                    req.QueryCount = 100;
-                    result =  AbsItemDI.Create(req.MELROVANCustId).GetItemSupListNew(req);
+                    if (result.StatusNo != OverflowStatusNo) break;
+                    // Only a smaller count can help. A count of 0 or less is taken as not set.
+                    if (req.QueryCount > 0 && count >= req.QueryCount) continue;
+                    req.QueryCount = count;
+                    result = AbsItemDI.Create(req.MELROVANCustId).GetItemSupListNew(req);
                 }
                 // Only the first table is used. Serializing a DataTable gives a JSON array of row
                 // objects keyed by column name, and untyped deserialization turns that into a
